When a released item form's Execute returns false, the caller's item and revision can still be replaced, or turned into null, by whatever the form left behind. A declined form should leave the caller's selection exactly as it was passed in; accepted results should behave as today.

Execute copies argItem and argRevision into the object locals i and j, hands both to the form by ref, and then assigns them back through as casts without looking at val. The present comment says so outright: the write-back happens whatever val is. A form that touches either slot and then returns false therefore still changes the caller's variables. False probably means the user backed out, which is the case where a caller least expects its selection to move.

Suppose the caller passes item A with revision A1, and the form puts item B in the first slot, clears the second and returns false. Under the present lines the caller ends up with B and null alongside a false result. Under the new ones it still holds A and A1, and still gets false. If the form returns true with B and B2 in the slots, both versions give the caller B and B2.

I make the assignment depend on val, because the form's own answer is the only signal here that its choice is meant to count. The alternative is to keep the old value whenever a cast fails, but that would not stop a declined form from swapping in a perfectly valid item B, and it would hide a null that an accepting form sets on purpose. So on true the narrowing stays as it is, including null for an object of another type. The bool itself is returned unchanged either way. Since the arguments are ref and not out, skipping the assignment is legal and simply leaves them alone.

The class summary and the comment above the write-back both describe the unconditional behaviour, so they have to change too. A caller that reads the slots after a false result would notice the difference; I consider that unlikely to be intended, but it is worth checking. A test should use a fake form that alters both slots, and pin that false preserves both originals, true delivers both replacements, and true with a wrongly typed revision still gives null.

@@ -482,8 +482,9 @@
     }
 }
 /// <summary>
-/// Execute copies both ref arguments into object locals and lets the form change them. It then
-/// narrows them back into the caller's variables and returns the form's bool unchanged.
+/// Execute copies both ref arguments into object locals and lets the form change them. Only when
+/// the form returns true are they narrowed back into the caller's variables. On false the caller
+/// keeps the item and revision it passed in. The form's bool is returned unchanged.
 /// </summary>
 public static class IReleasedItemFormHelper
 {
@@ -491,12 +492,15 @@
     {
         object i = argItem, j = argRevision;
         bool val = releaseditemformIntf.Execute(ref i, ref j);
-// The write-back happens whatever val is. If the form leaves an object of another type in either
-// slot, the caller's variable becomes null. For example, a revision replaced by a non-revision
-// object reads back as null.
-argItem = i as IULB_Item;
-argRevision = j as IULB_ItemRevision;
-return val;
+        // A form that returns false may still have changed either slot, so its leftovers are
+        // dropped. On true, an object of another type in a slot makes the caller's variable null.
+        // For example, a revision replaced by a non-revision object reads back as null.
+        if (val)
+        {
+            argItem = i as IULB_Item;
+            argRevision = j as IULB_ItemRevision;
+        }
+        return val;
     }
 }
 /// <summary>
